The paged downloads of medicine categories and medicines always use the batch size the server reports. There is no way to ask for smaller pages, for example on a slow connection where a large page keeps failing and must be retried in full. A batch size of zero or less from the server is also never handled: the planning loop never moves forward and keeps queuing page actions without end. The action that triggers either download should be able to request a smaller page size. A missing or unusable batch size should still produce a finite set of pages that covers every row.

SetupData and SetupMedicineData share one plan. Each calls a count endpoint and gets back a JsonBatchingCount with Total and BatchSize. After a successful call it wipes the local table and loops from startCount 0 while startCount is below Total, adding BatchSize each time. Every pass queues a background SyncAction whose ExtraData holds a serialized SearchParams with StartCount and PageSize. The lazy handlers later post those SearchParams back. So the page size is fixed entirely by the server, and it is used in two roles: as the loop increment and as the PageSize of each page.

That has two consequences. First, the client cannot tune anything. A device on a weak connection gets the same page size as one on a fast one, and a failed page is a whole BatchSize of rows to fetch again. Second, the loop trusts BatchSize completely. If the server reports 0, startCount stays at 0, the condition 0 < Total holds forever, and the method keeps inserting new MedicineBatch or MedicineCategoryBatch actions into the repository without end. A negative value is worse, because startCount moves away from Total. The local table has already been deleted by then, so the device ends up with no catalogue and an ever-growing action queue.

Both problems are about one question: how many rows each queued page asks for. I want that answer computed in one place and used by both planners. I will add a private static helper, ResolveBatchPageSize. It takes the triggering action's ExtraData, the server BatchSize and the Total, and it returns a positive int. Both loops then advance by that value and write it as PageSize, so the increment and the requested page size can never drift apart.

For the request itself, the triggering SyncAction o already carries an ExtraData string. On the page actions that field holds JSON, but on the action that starts the count it is probably unused today. The loops only read o.GroupingId from it, and nothing in these handlers reads o.ExtraData before the count call. The lightest form is a plain positive whole number in that field, such as "50". I parse it with int.TryParse after trimming, and accept it only when it is greater than zero. Anything else counts as no request: null, empty, JSON, text, zero or negative. The option is therefore inert for every caller that does not set it, and a stray value from elsewhere cannot break the download.

I considered deserializing a SearchParams from the trigger's ExtraData, since the lazy handlers already do that. That would make the trigger look like a page action, though. It would also throw on any non-JSON content, and it would invite the idea that filters or columns can be overridden too, which this change does not do. Plain-integer parsing keeps the option narrow and safe.

The rules in the helper are these. When the server BatchSize is positive, a valid request is capped at it with Math.Min, and without a request the server value is used as before. The server's number is probably the most it is prepared to return per page, so the client may only ask for less. When the server BatchSize is zero or less, a valid request is used as is. Without one, the helper falls back to Total, so a single page covers every row. If Total is itself zero or less, it returns 1. The loop does not run in that case anyway, but the result stays positive. A Total above int.MaxValue is clamped so the cast cannot wrap.

The example in the SetupData summary shows the default path. With Total 250, BatchSize 100 and no ExtraData, pages start at 0, 100 and 200 with PageSize 100, as they do now. With ExtraData "50", the same counts give five pages at 0, 50, 100, 150 and 200, each with PageSize 50. With ExtraData "500", the request is capped, so the result is again three pages of 100. With BatchSize 0, Total 250 and no ExtraData, the current code never leaves the loop. The new code queues one page at StartCount 0 with PageSize 250. With BatchSize 0 and ExtraData "100", it queues pages at 0, 100 and 200.

The parameter types need care. BatchSize is added to an int loop variable with +=, so it must be an int or narrower, and the helper can take it as int. Total is only compared, so I take it as long. That accepts int or long without any change at the call sites. The return type is int, which fits the loop variable and the PageSize property that today receives BatchSize.

Nothing else changes. Each handler still returns false only when the count call fails. The table is still wiped only after success. TriggerBackgroundSync is still called once after the loop. GroupingId, Priority and Background stay as they are on each page action. The SearchParams shape does not change either, so SetupLazyData and SetupLazyMedicineData read the pages exactly as before, and nothing stored or sent to the server takes a new format. The server simply sees a smaller PageSize when one is requested, although today every page it receives, including a last page that covers fewer rows, carries the same PageSize.

Several comments have to follow. The header describing the two-step catalogue download should say where the page size comes from. The SetupData summary should describe the option, the cap and the fallback, and the SetupMedicineData summary should say it shares them. The comment inside the category loop should mention the page size it now writes. I also add a short comment before each loop explaining that the page size is always positive, because that is the property the loop termination now rests on.

One edge case is whitespace: ExtraData " 25 " is trimmed and accepted. Another is int overflow in the loop when a request is near int.MaxValue and Total is larger still. That would need a catalogue of billions of rows, so I leave it. A non-numeric ExtraData such as "{}" is ignored rather than reported. I prefer that to failing the count action, because the value is only a hint.

Tests should drive SetupData and SetupMedicineData with a fake IWebApiComms that returns chosen counts, and a repository fake that records the inserted SyncActions. They should check several things. The default run with Total 250 and BatchSize 100 still gives StartCount 0, 100 and 200 with PageSize 100. ExtraData "50" gives five pages of 50. ExtraData "500" is capped at 100. ExtraData "abc", "0" and "-5" behave like no request. BatchSize 0 with Total 250 finishes with a single page of 250. A failed count call still returns false and deletes nothing.

@@ -2,7 +2,9 @@
  * Custom sync handlers that download medicine categories, medicines, digital cabinet entries,
  * patient banners and consultation batches from a web API into the local SQLite store. The two
  * large catalogues are handled in two steps. A count call clears the local table and queues one
- * background SyncAction per page, with SearchParams serialized into ExtraData. A lazy handler
+ * background SyncAction per page, with SearchParams serialized into ExtraData. The page size is
+ * the server's batch size unless the triggering action asks for a smaller one by carrying a
+ * positive whole number in its own ExtraData. A lazy handler
  * later reads that JSON back, posts it and stores the returned page. The other handlers download
  * directly, and some create follow-up SyncActions and pass them straight to the sync provider;
  * every handler reports its outcome only through SyncActionWithData.Success.
@@ -30,7 +32,12 @@
         /// Plans the paged download of medicine categories from the total and batch size the server
         /// reports. For example, with Total 250 and BatchSize 100, the loop queues actions with
         /// StartCount 0, 100 and 200, each asking for 100 rows, so the last page covers rows 200 to
-        /// 249. The method returns false only when the count call fails.
+        /// 249. The triggering action may ask for smaller pages by carrying a positive whole number
+        /// in its ExtraData: with ExtraData "50" the same counts give five pages at StartCount 0, 50,
+        /// 100, 150 and 200. A requested size above the server's BatchSize is capped at BatchSize,
+        /// and anything that is not a positive whole number is ignored. When the server reports a
+        /// BatchSize of zero or less and nothing is requested, a single page covers every row.
+        /// The method returns false only when the count call fails.
         /// </summary>
         public async Task<ISyncActionWithData> SetupData(SyncAction o, IWebApiComms _comms, IRepoService<SQLite.SQLiteAsyncConnection> _repoProvider, ISyncDataProvider<SyncAction> _sync)
         {
@@ -41,18 +48,23 @@
             {
                 await _repoProvider.Database.DeleteAllAsync<MedicineCategory>();
 
-                for (var startCount = 0; startCount < projectSettings.Data.Total; startCount += projectSettings.Data.BatchSize)
+                // The page size is always positive, so the loop below always ends. It is also the
+                // PageSize written into every page, so the pages never overlap or leave gaps.
+                var pageSize = ResolveBatchPageSize(o.ExtraData, projectSettings.Data.BatchSize, projectSettings.Data.Total);
+
+                for (var startCount = 0; startCount < projectSettings.Data.Total; startCount += pageSize)
                 {
                     // Each page becomes its own MedicineCategoryBatch action with the caller's
                     // GroupingId. SetupLazyData deserializes the SearchParams written here, so the
-                    // two must keep the same shape. Only the id and name columns are requested.
+                    // two must keep the same shape. Only the id and name columns are requested,
+                    // pageSize rows at a time.
                     var medicineBatch = new Torretec.Common.Sync.SyncAction(typeof(MedicineCategory), Constants.Constants.CustomSyncActions.MedicineCategoryBatch)
                     {
                         GroupingId = o.GroupingId,
                         ExtraData = JsonConvert.SerializeObject(new SearchParams
                         {
                             StartCount = startCount,
-                            PageSize = projectSettings.Data.BatchSize,
+                            PageSize = pageSize,
                             SelectedColumns = new List<string>() { "id", "name" },
                             Filters = new List<PropertyFilters>(),
                             Sort = new PropertySort()
@@ -112,7 +124,10 @@
         /// <summary>
         /// Plans medicine pages the same way SetupData plans categories, but uses the batchingCount
         /// endpoint and the MedicineBatch action kind. Each page also requests the
-        /// medicineCategoryId column along with id and name.
+        /// medicineCategoryId column along with id and name. The page size follows the same rules
+        /// as in SetupData: a positive whole number in the triggering action's ExtraData asks for
+        /// smaller pages, capped at the server's BatchSize, and a BatchSize of zero or less without
+        /// a request gives a single page covering every row.
         /// </summary>
         public async Task<ISyncActionWithData> SetupMedicineData(SyncAction o, IWebApiComms _comms, IRepoService<SQLite.SQLiteAsyncConnection> _repoProvider, ISyncDataProvider<SyncAction> _sync)
         {
@@ -123,7 +138,11 @@
             {
                 await _repoProvider.Database.DeleteAllAsync<Medicine>();
 
-                for (var startCount = 0; startCount < projectSettings.Data.Total; startCount += projectSettings.Data.BatchSize)
+                // Same page size rules as the categories: always positive, and used both as the
+                // loop step and as the PageSize of every page.
+                var pageSize = ResolveBatchPageSize(o.ExtraData, projectSettings.Data.BatchSize, projectSettings.Data.Total);
+
+                for (var startCount = 0; startCount < projectSettings.Data.Total; startCount += pageSize)
                 {
                     var medicineBatch = new Torretec.Common.Sync.SyncAction(typeof(Medicine), Constants.Constants.CustomSyncActions.MedicineBatch)
                     {
@@ -131,7 +150,7 @@
                         ExtraData = JsonConvert.SerializeObject(new SearchParams
                         {
                             StartCount = startCount,
-                            PageSize = projectSettings.Data.BatchSize,
+                            PageSize = pageSize,
                             SelectedColumns = new List<string>() { "id", "name", "medicineCategoryId" },
                             Filters = new List<PropertyFilters>(),
                             Sort = new PropertySort()
@@ -443,5 +462,30 @@
                 Success = cbatches.Success
             };
         }
+
+        /// <summary>
+        /// Works out how many rows each queued catalogue page asks for. A positive whole number in
+        /// requestedPageSize (the triggering action's ExtraData) is honoured, but never above a
+        /// positive server batch size. Anything else in requestedPageSize is ignored. When the
+        /// server batch size is zero or less and nothing usable is requested, the whole total is
+        /// fetched as one page. The result is always at least 1.
+        /// </summary>
+        private static int ResolveBatchPageSize(string requestedPageSize, int serverBatchSize, long total)
+        {
+            int requested;
+            var hasRequest = int.TryParse(requestedPageSize?.Trim(), out requested) && requested > 0;
+
+            if (serverBatchSize > 0)
+                return hasRequest ? Math.Min(requested, serverBatchSize) : serverBatchSize;
+
+            if (hasRequest)
+                return requested;
+
+            // Without any usable size a single page covers every row. An empty total queues no
+            // pages at all, but the size stays positive so the planning loop can never stall.
+            if (total <= 0)
+                return 1;
+            return total > int.MaxValue ? int.MaxValue : (int)total;
+        }
     }
 }
